Reading the fit bit block from a hearing aid asks for each frame exactly once. If a single request or its reply gets lost on the radio link, the read sits idle until the caller cancels or the overall timeout elapses, and everything received so far is thrown away. A read should recover from a lost frame by itself: a frame that stays out for about a second should be asked for again, repeatedly if necessary, while the read is running. Results, cancellation and the overall timeout must behave as they do now, and duplicate replies must do no harm.

The read is a chain. Frame 0 is requested once the subscription is in place, and every accepted frame before the last sets `expectedFrame` to the next number and requests it. Each request is sent through `AsFireAndForget`, so nothing here learns whether it arrived. The only thing that moves the chain forward is a notification carrying the expected frame number.

That makes the chain as fragile as its weakest link. If one request or one reply goes missing, no further notification comes, and so no further request goes out. The comment in the handler admits as much: a lost request means the read ends only by cancellation or timeout. The frames already copied into `fitBitData` are then worth nothing, because the parser is only reached when the completion source delivers the full buffer.

Take a read where each reply takes about 100 ms and the request for frame 2 is lost. Frames 0 and 1 are in after roughly 200 ms and `expectedFrame` is 2. Under the present lines nothing happens after that, and the caller gets the timeout exception once `Options.FitBitTimeout` elapses. Under the new lines the wait looks at the expected frame every second. At one second it sees 2 where it had noted 0, so it notes 2. At two seconds it still sees 2 and requests that frame again. The remaining replies follow and the read finishes at about 2.3 seconds, provided the overall timeout leaves that much room.

The handler is already prepared for the side effect of asking twice. It drops any notification whose first byte differs from `expectedFrame`. Suppose the reply to frame 0 merely takes 1.5 seconds. At one second the frame is requested again, at 1.5 seconds the first reply is accepted and `expectedFrame` becomes 1, and the second copy of frame 0 then fails the comparison and is ignored. The buffer is written once for that frame and the chain does not fork. I extend the comment there, since a repeated frame now has an ordinary cause.

I considered a `Timer` that the handler restarts on every accepted frame, which would give each frame exactly one interval. The handler could still be called after the read has ended, though, and it would then touch a disposed timer. A loop in the method that awaits the result has no such lifetime problem: it lives exactly as long as the read. The price is precision. A frame is requested again after between one and two intervals, depending on when in an interval it became the expected one. That is acceptable, and it errs towards patience.

Restarting the whole read from frame 0 is the other obvious choice, but it discards good frames and sends more traffic over a link that has just shown itself to be poor. Awaiting the request task instead of forgetting it would not be enough either, because a request that went out fine can still have its reply lost. Watching for the frame itself covers both cases.

The overall end of the read stays where it is. Cancellation and timeout fault the completion source, the loop sees a completed task and stops, and awaiting the source afterwards throws whatever ended the read. I therefore put no separate limit on the number of repeats, and I do not invent a new exception. An aid that never answers is asked about once a second until the timeout, and the caller gets the same failure as today. If `Options.FitBitTimeout` is shorter than the interval, no repeat happens at all; its value still has to be checked against the one second I choose.

Two small races deserve care. The result can arrive just as the interval runs out, so the helper answers with `IsCompleted` on the read rather than with which task won. Otherwise a finished read could trigger one more pointless request. The delay also gets its own cancellation source, so no timer lingers once the read is done.

`expectedFrame` is now written in the notification handler and read by the loop, which probably run on different threads. It is a captured local and cannot be marked `volatile`, so I use `Volatile.Write` and `Volatile.Read` for that exchange. A stale value would not corrupt anything, since the worst outcome is a superfluous request, but making the sharing explicit is cheap. There are three places that send a request now, so they go through one `RequestFrame` helper that makes the same protocol call with the same arguments.

Nothing changes for the rest of the program at compile time. The class is registered for `IFitBitDataReader` in the wrapper and in the simulated hearing aid used by the component tests, and both the constructor and `GetFitBitDataAsync` keep their signatures. The visible difference is on the link, where a stalled frame is requested more than once.

A test should use a protocol fake that swallows the first request for frame 2 and assert that the read completes with every payload in place and that frame 2 was requested again. A second one should deliver frame 0 twice and check that frame 1 is requested only once when its reply is prompt. A third should never answer and check that the timeout exception still surfaces, and that cancelling still ends the wait. The interval is real time, so the first test takes about two seconds, which I accept rather than widening the constructor for it.

@@ -1,7 +1,8 @@
 /*
  * Reads the fit bit block from one hearing aid frame by frame and hands the assembled bytes to the
  * parser. It subscribes to the data characteristic, requests frame 0, and each accepted frame
- * requests the next one until frame 4 completes the buffer. The wait ends with the parsed data,
+ * requests the next one until frame 4 completes the buffer. A frame that stays out is requested
+ * again, so a lost request or reply does not cost the whole read. The wait ends with the parsed data,
  * with an OperationCanceledException when the caller's token fires, or with a timeout exception
  * once Options.FitBitTimeout elapses.
  */
@@ -22,6 +23,11 @@
     internal class FitBitDataReader : IFitBitDataReader
     {
         private const int LastFrame = 4;
+
+        // How often the read checks for a stalled frame. A frame is requested again once it has been
+        // outstanding for one to two of these intervals.
+        private static readonly TimeSpan FrameResendInterval = TimeSpan.FromSeconds(1);
+
         private readonly IAdvancedCommandProtocol _advancedCommandProtocol;
         private readonly IFitBitDataParser _fitBitDataParser;
 
@@ -44,6 +50,8 @@
                 // carries 17 more, making 93 bytes, which matches what the parser reads.
                 var fitBitData = new byte[LastFrame * 19 + 17]; // The last frame is smaller.
 
+                // Advanced by the notification handler and watched by the resend loop, which may run
+                // on another thread, hence the Volatile access.
                 var expectedFrame = 0;
                 await hearingSystem.GetHearingAidInternal(side).SubscribeAsync(Fb4HData.Characteristic, (sender, eventArgs) =>
                 {
@@ -62,7 +70,8 @@
                     }
 
                     // Frames that arrive out of order or repeated are dropped, so only the frame
-                    // that was just requested is accepted.
+                    // that is still outstanding is accepted. The second reply to a frame that was
+                    // requested twice ends here as well.
                     if (data[0] != expectedFrame)
                     {
                         return;
@@ -78,21 +87,60 @@
                     }
                     else
                     {
-                        expectedFrame = frame + 1;
-                        // The next request is not awaited; if it is lost, the read ends only by
-                        // cancellation or timeout.
-                        _advancedCommandProtocol.RequestFitBitFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
+                        Volatile.Write(ref expectedFrame, frame + 1);
+                        // The next request is not awaited; if it is lost, the resend loop below
+                        // repeats it.
+                        RequestFrame(frame + 1, hearingSystem, side, cancellationToken);
                     }
                 }, cancellationToken, nameof(GetFitBitDataAsync));
 
                 // Sent after the subscription is in place so that frame 0's reply cannot arrive
                 // before there is a listener for it.
-                _advancedCommandProtocol.RequestFitBitFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
+                RequestFrame(Volatile.Read(ref expectedFrame), hearingSystem, side, cancellationToken);
 
+                await ResendStalledFramesAsync(taskCompletionSource.Task, () => Volatile.Read(ref expectedFrame), hearingSystem, side, cancellationToken);
+
+                // Already completed here; this yields the bytes or throws what ended the read.
                 var receivedData = await taskCompletionSource.Task;
 
                 return _fitBitDataParser.ToFitBitData(receivedData);
             }
         }
+
+        private void RequestFrame(int frame, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            _advancedCommandProtocol.RequestFitBitFrameAsync((byte)frame, hearingSystem, side, cancellationToken).AsFireAndForget();
+        }
+
+        // Returns once the read has completed, failed or timed out. Until then, a frame that is still
+        // expected after a full interval is requested again.
+        private async Task ResendStalledFramesAsync(Task read, Func<int> getExpectedFrame, IBleHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            var watchedFrame = getExpectedFrame();
+            while (!await CompletesWithinAsync(read, FrameResendInterval))
+            {
+                var currentFrame = getExpectedFrame();
+                if (currentFrame == watchedFrame)
+                {
+                    RequestFrame(currentFrame, hearingSystem, side, cancellationToken);
+                }
+                else
+                {
+                    watchedFrame = currentFrame;
+                }
+            }
+        }
+
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan interval)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(interval, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                // Asks the task itself, as it may have completed together with the delay.
+                return task.IsCompleted;
+            }
+        }
     }
 }
